On the numeric cheat keyboard, the typed value can stop being a number depending on where the caret is. With "-5" and the caret at the start, a digit or the point lands before the minus sign, and the minus key then deletes the wrong character. A starting zero stays behind once it has a sign. Digits and the point should always go after the sign, "-0" should give way to a typed digit as "0" does, a point with no digit before it should get a leading zero, and Enter should complete unfinished entries, with an empty one or a bare sign counting as 0.

The keypad edits m_Result as plain text at m_CarretPosition, and keeps two flags beside it, HasPoint and HasMinus, that are meant to describe that text. The flags are set in Init and then adjusted by hand in the point case, in EraseChar and in ToggleMinus. The digit and point cases insert wherever the caret stands. None of them asks whether that spot is a legal place for the character, and this is where the trouble starts.

Take "-5" with the caret at 0 and the digit 7 highlighted. The text is not "0", so the present code inserts at 0 and the result is "7-5". HasMinus is still true, because nothing re-reads the text. Pressing the minus key now flips the flag to false and calls Remove(0, 1), which takes away the 7, not the sign. The text is back to "-5" but HasMinus says false, so the next press inserts another sign and gives "--5". Two wrong assumptions feed each other: that insertion is safe anywhere, and that the flag always matches index 0.

Init has a smaller version of the same mismatch. HasMinus needs more than one character there, so a seeded "-" leaves the flag false, whereas ToggleMinus on an emptied result produces the same "-" with the flag true. One text with two meanings is a sign that the flag should be a function of the text. From the seeded state, a press of the minus key gives "--".

The placeholder zero is the second weak spot. The digit case replaces it only when the whole result equals "0". Start from "0" with the caret at 1, press minus, and the text is "-0" with the caret at 2. Press 7 and the comparison fails, so the result is "-07". With the caret between the sign and the zero it would be "-70", which is a different value from the one the user means. The zero is just as much a placeholder with a sign in front of it.

The point key has a similar gap. It writes "0." when the result is empty, so the intention is clearly that a point never stands without a digit before it. With "-5" and the caret at 1, though, it gives "-.5", and with the caret at 0 it gives ".-5". I want the leading zero to depend on whether the integer part is empty at the insertion point, not on whether the entire text is empty.

One alternative is to stop the caret from ever resting left of the minus sign. That would settle the first case, but it changes how the left key feels and probably means touching MoveCarret, which other keyboards may well share. It would also do nothing for "-0" or for the point after a bare sign. Correcting the insertion position covers all of these and leaves caret movement alone, so the left and right cases stay as they are.

Another option is to filter or repair the text after each key. A repair step has to guess what "7-5" was supposed to mean, whereas choosing the position up front never creates it. So the insert position becomes the larger of the caret and the sign length, where the sign length is read from the text: 1 if it begins with '-', otherwise 0. With "-5" and the caret at 0, the digit 7 goes to position 1, giving "-75" with the caret at 2, and the minus key then yields "75" with the caret at 1.

For the flags, I considered turning HasPoint and HasMinus into purely computed getters. They are public, and reading them before the keyboard has been opened is harmless today; whether m_Result exists that early still has to be checked. Keeping the private setters and recomputing both in one method after every text change gives the same consistency without that question. Init uses the same method, so the lone "-" now counts as a minus sign everywhere.

The placeholder test becomes "the text after the sign is exactly one zero". For a digit I remove that zero and insert the key in its place, then put the caret just after it. "0" plus 7 still gives "7" with the caret at 1, and "-0" plus 7 gives "-7" with the caret at 2. For the point, the same test puts the point after the zero even if the caret stands before it, so "0" becomes "0." and never "0.0". An empty result still turns into "0." with the caret at 2, as it does today.

The caret needs some care because MoveCarret takes a relative step and lives elsewhere. I would express targets as absolute positions and hand MoveCarret the difference, always after the text has its final length, so that any bounds it applies are probably measured against the right text. When the difference is zero there is nothing to call. Removing the sign with the caret at 0 is one place where the present code asks for a step left of the start; the new target stops at 0.

EraseChar keeps its structure. It still returns at caret 0, removes the character to the left and steps back. Only the flag bookkeeping changes: the two conditions that inspect the doomed character give way to recomputing from what remains. That also clears HasPoint when a point is erased while AllowFloatingPoint is false, which the present condition skips. Backspace may still leave "", "-" or "-.5" on the way to something else, and I do not want to fight the user during typing.

Those intermediate states matter only when the value is confirmed, so Enter completes the entry just before Confirm. A trailing point goes, so "5." becomes "5"; a missing integer part gets a zero, so "-.5" becomes "-0.5"; and if nothing but a sign or nothing at all is left, the entry becomes "0". That last rule is a deliberate change for the empty result, which today reaches Confirm as it is. It agrees with Init, which already shows an empty result as 0. What Confirm does with an empty text today should be checked in case something leans on it.

I keep the completion narrow on purpose. It looks only at the sign, a point at the very end and a point straight after the sign, so a seeded text in exponent form such as "1.5E-05" passes through untouched. Leading zeros the user creates on purpose, as in "012", are also left alone, because they do not make the text invalid. After completion the caret is only pulled back if it lies beyond the new end, for example from 2 to 1 when "-." becomes "0".

Tests should pin the text, the caret and both flags together, since the fault is in how they drift apart. The useful cases are "-5" at caret 0 with a digit, a point and the minus key in sequence; "-0" with a digit at each caret position; the point on "", "0", "-" and "-5"; and a seeded "-" followed by the minus key. For Enter, the texts "", "-", ".", "-.", "5." and "-.5" should reach Confirm as "0", "0", "0", "0", "5" and "-0.5". Ordinary typing at the end, such as "12" followed by a point and 5, should give "12.5" under both the present and the new behaviour.

@@ -5,7 +5,9 @@
  * floating point is allowed, seeds an empty result with 0, derives HasPoint and HasMinus from the
  * text and highlights row 1, column 1. OnSubmit edits m_Result at the caret according to the
  * highlighted key's type and refreshes the display, while OnMove steps the highlight and routes
- * around the hidden decimal key.
+ * around the hidden decimal key. Digits and the point always land after a leading minus sign, both
+ * flags are derived again from the text after each edit, and Enter completes an unfinished entry
+ * such as "-" or "5." before confirming it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,36 @@
         /// Four rows of four keys, filled by Awake.
         /// </summary>
         private readonly CheatKeyboardKey[][] m_Keys = new CheatKeyboardKey[4][] { new CheatKeyboardKey[4], new CheatKeyboardKey[4], new CheatKeyboardKey[4], new CheatKeyboardKey[4] };
+        /// <summary>
+        /// Number of characters taken by the leading minus sign: 1 or 0.
+        /// </summary>
+        private int SignLength
+        {
+            get
+            {
+                return m_Result.Length > 0 && m_Result[0] == '-' ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// True for "0" and "-0", whose zero only holds the place of the first typed digit.
+        /// </summary>
+        private bool HasPlaceholderZero
+        {
+            get
+            {
+                return m_Result.Length == SignLength + 1 && m_Result[SignLength] == '0';
+            }
+        }
+        /// <summary>
+        /// Whether the text contains a decimal point, kept up to date by RefreshFlags.
+        /// </summary>
         public bool HasPoint
         {
             get; private set;
         }
+        /// <summary>
+        /// Whether the text starts with a minus sign, kept up to date by RefreshFlags.
+        /// </summary>
         public bool HasMinus
         {
             get; private set;
@@ -86,71 +114,57 @@
             {
                 m_Result.Append(0);
             }
-            HasPoint = m_Result.ToString().Contains(".");
-            // Needs more than one character, so a lone "-" does not count as a minus sign; "-5"
-            // sets HasMinus.
-            HasMinus = m_Result.Length > 1 && m_Result[0] == '-';
+            RefreshFlags();
 
             // The highlight always starts on row 1, column 1, the sixth child.
             m_Current = new Vector2(1, 1);
             Current.Color = m_KeyActiveColor;
         }
 
+        /// <summary>
+        /// Derives HasPoint and HasMinus from the text. Must follow every change of m_Result.
+        /// </summary>
+        private void RefreshFlags()
+        {
+            HasPoint = m_Result.ToString().Contains(".");
+            // A lone "-" counts too, so the minus key removes it instead of adding a second one.
+            HasMinus = SignLength > 0;
+        }
+
         public override void OnSubmit(BaseEventData aEventData)
         {
             switch (Current.m_Type)
             {
                 case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeClassic:
                     {
-                        // Replaces the placeholder: with the result "0", pressing 7 removes the 0,
-                        // moves the caret back and inserts 7, giving "7".
-                        if (m_Result.ToString() == "0")
-                        {
-                            m_Result.Remove(0, 1);
-                            MoveCarret(-1);
-                        }
-                        m_Result.Insert(m_CarretPosition, Current.Key);
+                        InsertDigit();
+                        break;
+                    }
+                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeEnter:
+                    {
+                        // Backspace and the minus key can leave a text that is not a number yet.
+                        CompleteEntry();
+                        Confirm();
+                        break;
+                    }
+                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeBackspace:
+                    {
+                        EraseChar();
+                        break;
+                    }
+                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeMoveLeft:
+                    {
+                        MoveCarret(-1);
+                        break;
+                    }
+                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeMoveRight:
+                    {
                         MoveCarret(1);
                         break;
                     }
-                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeEnter:
-                    {
-                        Confirm();
-                        break;
-                    }
-                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeBackspace:
-                    {
-                        EraseChar();
-                        break;
-                    }
-                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeMoveLeft:
-                    {
-                        MoveCarret(-1);
-                        break;
-                    }
-                case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeMoveRight:
-                    {
-                        MoveCarret(1);
-                        break;
-                    }
                 case CheatKeyboardKey.ECheatKeyType.CheatKeyTypePoint:
                     {
-                        // At most one decimal point; if the result was emptied by backspace, "0."
-                        // is inserted and the caret moves past both characters.
-                        if (AllowFloatingPoint && !HasPoint)
-                        {
-                            if (m_Result.Length == 0)
-                            {
-                                m_Result.Append("0.");
-                                MoveCarret(2);
-                            }
-                            else
-                            {
-                                m_Result.Insert(m_CarretPosition, '.');
-                                MoveCarret(1);
-                            }
-                            HasPoint = true;
-                        }
+                        InsertPoint();
                         break;
                     }
                 case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeMinus:
@@ -239,6 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// Types the highlighted key at the caret, but never in front of the minus sign.
+        /// </summary>
+        private void InsertDigit()
+        {
+            int lPosition = Mathf.Max(m_CarretPosition, SignLength);
+            // Replaces the placeholder wherever the caret is: pressing 7 turns "0" into "7" and
+            // "-0" into "-7".
+            if (HasPlaceholderZero)
+            {
+                lPosition = SignLength;
+                m_Result.Remove(lPosition, 1);
+            }
+            m_Result.Insert(lPosition, Current.Key);
+            RefreshFlags();
+            MoveCarretTo(lPosition + 1);
+        }
+
+        /// <summary>
+        /// Types the decimal point at the caret. At most one is accepted, and it always gets a
+        /// digit before it.
+        /// </summary>
+        private void InsertPoint()
+        {
+            if (!AllowFloatingPoint || HasPoint)
+            {
+                return;
+            }
+
+            // The placeholder zero serves as the integer part, so the point goes after it.
+            int lPosition = HasPlaceholderZero ? m_Result.Length : Mathf.Max(m_CarretPosition, SignLength);
+            // No integer part left of the point: an empty result becomes "0." and "-5" with the
+            // caret after the sign becomes "-0.5".
+            if (lPosition == SignLength)
+            {
+                m_Result.Insert(lPosition, '0');
+                lPosition++;
+            }
+            m_Result.Insert(lPosition, '.');
+            RefreshFlags();
+            MoveCarretTo(lPosition + 1);
+        }
+
         protected void EraseChar()
         {
             // Nothing lies left of the caret at position 0.
@@ -249,17 +306,10 @@
 
             if (m_Result.Length > 0)
             {
+                m_Result.Remove(m_CarretPosition - 1, 1);
                 // Erasing the point or the minus sign clears its flag, so the matching key works
                 // again.
-                if (AllowFloatingPoint && m_Result[m_CarretPosition - 1] == '.')
-                {
-                    HasPoint = false;
-                }
-                else if (m_Result[m_CarretPosition - 1] == '-')
-                {
-                    HasMinus = false;
-                }
-                m_Result.Remove(m_CarretPosition - 1, 1);
+                RefreshFlags();
                 MoveCarret(-1);
             }
             UpdateDisplay();
@@ -270,16 +320,58 @@
             // The minus sign always sits at index 0 whatever the caret position; the caret shifts
             // by one so it stays beside the same digit, for example "12" with the caret at 2
             // becomes "-12" with the caret at 3.
-            HasMinus = !HasMinus;
-            if (HasMinus)
+            int lPosition;
+            if (SignLength > 0)
+            {
+                m_Result.Remove(0, 1);
+                // A caret in front of the sign has nowhere to go and stays at the start.
+                lPosition = Mathf.Max(m_CarretPosition - 1, 0);
+            }
+            else
             {
                 m_Result.Insert(0, '-');
-            }
-            else
-            {
-                m_Result.Remove(0, 1);
-            }
-            MoveCarret((HasMinus ? 1 : -1));
+                lPosition = m_CarretPosition + 1;
+            }
+            RefreshFlags();
+            MoveCarretTo(lPosition);
+        }
+
+        /// <summary>
+        /// Turns an unfinished entry into a number: "5." becomes "5", "-.5" becomes "-0.5", and an
+        /// empty text, a bare sign or a bare point becomes "0". Any other text is left alone.
+        /// </summary>
+        private void CompleteEntry()
+        {
+            if (m_Result.Length > 0 && m_Result[m_Result.Length - 1] == '.')
+            {
+                m_Result.Remove(m_Result.Length - 1, 1);
+            }
+
+            if (m_Result.Length == SignLength)
+            {
+                // Nothing but the sign, if even that.
+                m_Result.Remove(0, m_Result.Length);
+                m_Result.Append(0);
+            }
+            else if (m_Result[SignLength] == '.')
+            {
+                m_Result.Insert(SignLength, '0');
+            }
+            RefreshFlags();
+            // The text may have become shorter than the caret position.
+            MoveCarretTo(Mathf.Min(m_CarretPosition, m_Result.Length));
+        }
+
+        /// <summary>
+        /// Moves the caret to an absolute position. Call it once the text has its final length.
+        /// </summary>
+        private void MoveCarretTo(int aPosition)
+        {
+            int lOffset = aPosition - m_CarretPosition;
+            if (lOffset != 0)
+            {
+                MoveCarret(lOffset);
+            }
         }
     }
 }
